The strip methods for the offline and online roots decide whether a full path lies under the root by comparing lengths alone, and then cut that many characters off the front. Any long enough path is treated as being under the root. A path on another drive or in a sibling folder whose name merely begins the same way comes back as a meaningless fragment that looks like a valid relative path. Stripping should only succeed when the path really lies inside the configured root folder. Otherwise it should return null, as it already does for paths that are too short.

Today `StripOfflinePathFromDirectory` and `StripOnlinePathFromDirectory` share one rule. If `documentFullPath` is null or shorter than the root, they return null. Otherwise they take `Substring(root.Length)` and trim leading backslashes. Nothing checks that the first characters are the root. The only real test is the length guard, which compares numbers and never looks at the text.

Take the offline root `C:\Off`, which is six characters. For `C:\Off\x.doc` the current code gives `x.doc`, which is right. For `D:\Data\x.doc` it also passes the length guard. Cutting six characters leaves `a\x.doc`, and there is no leading backslash to trim, so the caller gets `a\x.doc`. For `C:\Offline\x.doc` it gives `line\x.doc`. Both results are nonsense, and both look like plausible relative document paths. Joined back onto a root with the prepend methods, they would point at files that do not exist, or at the wrong ones. A null return is the honest answer here, and the methods already use null to mean "this is not under the root".

The fix has to answer two questions. Does the path begin with the root, and does the root end on a folder boundary inside the path? The first is a `StartsWith` check. I compare with `StringComparison.OrdinalIgnoreCase`, because the file builds backslash-separated paths and Windows file systems ignore case. So `c:\off\x.doc` should still strip to `x.doc`, which is exactly what the length-only code returns for it today. A case-sensitive compare would start rejecting inputs that work now. The boundary check is what rules out `C:\Offline\x.doc`. It passes in four cases: the root is empty, the path equals the root, the root's last character is a backslash, or the character right after the root is a backslash.

Both strip methods need the same logic, so I move it into one private static helper that takes the path and the root. Each public method then becomes a single call with its own field. The alternative is to paste the prefix and boundary checks into each method next to the existing length guard. That would double the code and invite the two copies to drift apart, which is the kind of duplication that let this gap exist in both places at once. The boundary test goes in a second small helper, so its four cases read plainly. The length guard stays first in the helper. It still handles null through `?.Length ?? 0`, and it guarantees that `StartsWith` and the indexing below only run on a non-null path at least as long as the root. `StringComparison` lives in `System`, so the file needs that import next to `System.IO`.

Some edge cases need care. A path equal to the root, such as `C:\Off`, gives an empty string today, because `Substring(6)` of a six-character string is empty. The boundary helper returns true when the lengths match, so that result stays. A root configured with a trailing backslash, such as `C:\Off\`, works through the check on the root's last character. There the path `C:\Off\x.doc` passes the boundary and strips to `x.doc`. An empty root currently returns the whole path with leading backslashes trimmed. `StartsWith("")` is true, and a root length of zero counts as a boundary, so that also stays. The boundary helper never reads at index `rootLength - 1` when the root is empty, and it only reads index `rootLength` when the path is strictly longer. Both reads are therefore in range.

A null root would still throw on `.Length`, as it does now. The constructor takes the roots from configuration, and I am not adding a null guard, since that is a separate concern.

For callers, the only visible difference is that paths which are long enough but not under the root now return null instead of a fragment. Paths that really are under the root return exactly what they returned before. I know that the existing tests pass `@"C:\"` and null against roots `C:\Off` and `C:\Online`. Both still fail the length guard and still return null. Callers that map offline documents back to relative paths probably assume a non-null result is meaningful, and that assumption now holds. Any caller that relied on getting something back for foreign paths would have been working with garbage anyway. Still, whether any caller passes paths outside the roots and expects non-null should be checked.

The header comment says the strip methods "cut the root's length off a full path", and the offline method carries a long comment saying only lengths are compared. Both become false, so I rewrite the header sentence to describe the prefix and boundary rule. The per-method comments shrink to a pointer at the shared helper, and the helper carries the explanations with an example for the boundary case.

Tests should pin down several cases against the offline root `C:\Off`: `D:\Data\x.doc` returns null, `C:\Offline\x.doc` returns null, `C:\Off\x.doc` and `c:\off\x.doc` both return `x.doc`, and `C:\Off` returns an empty string. A generator built with a trailing-backslash root should still strip `C:\Off\x.doc` to `x.doc`. The online method needs at least the sibling-folder case, `C:\OnlineOld\x.doc`, to return null.

@@ -2,10 +2,12 @@
  * Converts between document paths relative to a working directory and full paths under one of
  * three roots (active, online and offline), which the constructor sets once. The prepend methods
  * join a root with a relative path and return null for null or empty input. The strip methods do
- * the reverse for the offline and online roots: they cut the root's length off a full path and
- * trim the separator that follows.
+ * the reverse for the offline and online roots: when a full path starts with the root (ignoring
+ * case) and the root ends on a folder boundary, they cut the root off and trim the separator that
+ * follows. Any other path, including null, gives null.
  */
 using FenvoRix.OnSite.Application.Common.Interfaces;
+using System;
 using System.IO;
 
 namespace FenvoRix.OnSite.Infrastructure
@@ -61,27 +63,51 @@
 
         public string StripOfflinePathFromDirectory(string documentFullPath)
         {
-            // A null path counts as length 0, so null or anything shorter than the offline root
-            // returns null. Only the lengths are compared, and the text is then cut by length.
-            // Example: with root C:\Off (6 chars), C:\Off\x.doc becomes \x.doc, then x.doc after
-            // trimming.
-            if ((documentFullPath?.Length ?? 0) < m_OfflineOnSiteWorkingFileDirectory.Length)
+            // Returns null unless the path lies under the offline root; see StripRootFromPath.
+            return StripRootFromPath(documentFullPath, m_OfflineOnSiteWorkingFileDirectory);
+        }
+
+        public string StripOnlinePathFromDirectory(string documentFullPath)
+        {
+            // Same rule as the offline variant, applied to the online root.
+            return StripRootFromPath(documentFullPath, m_OnlineOnSiteWorkingFileDirectory);
+        }
+
+        private static string StripRootFromPath(string documentFullPath, string rootDirectory)
+        {
+            // A null path counts as length 0, so null or anything shorter than the root returns null.
+            if ((documentFullPath?.Length ?? 0) < rootDirectory.Length)
             {
                 return null;
             }
 
-            return documentFullPath.Substring(m_OfflineOnSiteWorkingFileDirectory.Length).TrimStart('\\');
-        }
-
-        public string StripOnlinePathFromDirectory(string documentFullPath)
-        {
-            // Same length rule and cut as the offline variant, applied to the online root.
-            if ((documentFullPath?.Length ?? 0) < m_OnlineOnSiteWorkingFileDirectory.Length)
+            // The path must start with the root itself. Case is ignored, as Windows file systems do.
+            if (!documentFullPath.StartsWith(rootDirectory, StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
 
-            return documentFullPath.Substring(m_OnlineOnSiteWorkingFileDirectory.Length).TrimStart('\\');
+            // The root must end on a folder boundary, so root C:\Off does not match C:\Offline\x.doc.
+            if (!IsFolderBoundary(documentFullPath, rootDirectory.Length))
+            {
+                return null;
+            }
+
+            // Example: with root C:\Off (6 chars), C:\Off\x.doc becomes \x.doc, then x.doc after
+            // trimming.
+            return documentFullPath.Substring(rootDirectory.Length).TrimStart('\\');
+        }
+
+        private static bool IsFolderBoundary(string documentFullPath, int rootLength)
+        {
+            // An empty root, or a path that is exactly the root, always ends on a boundary.
+            if (rootLength == 0 || documentFullPath.Length == rootLength)
+            {
+                return true;
+            }
+
+            // Otherwise the root must end with a separator, or a separator must follow it.
+            return documentFullPath[rootLength - 1] == '\\' || documentFullPath[rootLength] == '\\';
         }
     }
 }
